The log path setting accepts environment variables and placeholders such as %PROGRAMDATA% and %SIMVIEWTYPE%, but pathToSaveFiles takes them literally, so the data folder lands under the site's folder in a directory named after the placeholder. Let pathToSaveFiles accept the same placeholders as the log path, so one configuration suits servers and viewers alike. Plain relative and absolute paths, and the log path, must resolve as they do today.

FactoryWorkingDirectory passes the raw pathToSaveFiles value to Path.Combine together with the site's folder. Nothing expands it first, so a value beginning with %PROGRAMDATA% counts as relative and is appended to the site's folder, percent signs included. The log path code already does better: it replaces %SIMVIEWTYPE% with SimViewer or SimViewServer, expands environment variables, and then fills in %PROGRAMDATA%, %PUBLIC% and %LOCALAPPDATA% from the special folders if they are still there. An administrator who uses those tokens for logs would reasonably expect them to work for data too.

I want a single set of rules, so I move that expansion into a private helper and have both settings go through it. Copying the chain of replacements into FactoryWorkingDirectory would work at first, but the two lists could drift apart. Calling only Environment.ExpandEnvironmentVariables would be shorter, yet it would miss %SIMVIEWTYPE%, which is the token that lets a viewer and a server share a configuration, and it would lose the special folder substitutes. The order of steps stays exactly as it is, so a configured log path comes out the same.

Take a server whose site folder is C:\Sites\App\ and a setting of %PROGRAMDATA%\%SIMVIEWTYPE%\Recordings. Today the result is C:\Sites\App\%PROGRAMDATA%\%SIMVIEWTYPE%\Recordings. With the expansion in place, and ProgramData in its usual location, the value becomes C:\ProgramData\SimViewServer\Recordings before it is combined; because that is rooted, Path.Combine returns it alone. A setting of App_Data\Files has no tokens and gives C:\Sites\App\App_Data\Files both before and after.

A missing key needs some care. Path.Combine currently receives null and throws ArgumentNullException, whereas calling Replace on null would raise a NullReferenceException instead. The helper therefore hands null or empty text straight back, which keeps that exception and keeps an empty setting resolving to the site's folder. A token that matches neither an environment variable nor one of the known names stays as literal text, as it does for logs. The one deliberate difference is for a value that already contains a recognised token: it now points to another folder. ConfigurationController copies FactoryWorkingDirectory into the server settings, so it receives the expanded path as well. A path already stored in ServerConfig is a separate stage of the data folder's resolution, and I leave its handling alone; expanding it would reach beyond the setting in question.

Tests should pin down the server example, the same setting with ZALREVEL_SIMVIEWER at "1" so that the folder becomes SimViewer, the plain relative path, an absolute path without tokens, and the missing key. One more should check that a log path with all the tokens resolves as before. The summary on FactoryWorkingDirectory also has to mention the tokens, and the explanation of the replacement order belongs with the shared helper.

@@ -22,10 +22,13 @@
 {
     public static class SiteConfiguration
     {
-        /// <summary>The working folder of the app setting pathToSaveFiles; a relative one is taken from the site's folder.</summary>
+        /// <summary>
+        /// The working folder of the app setting pathToSaveFiles, which may hold the same tokens as
+        /// logFilePath; a path still relative after expansion is taken from the site's folder.
+        /// </summary>
         public static string FactoryWorkingDirectory
         {
-            get { return Path.Combine(System.Web.HttpRuntime.AppDomainAppPath, ConfigurationManager.AppSettings["pathToSaveFiles"]); }
+            get { return Path.Combine(System.Web.HttpRuntime.AppDomainAppPath, ExpandPathTokens(ConfigurationManager.AppSettings["pathToSaveFiles"])); }
         }
 
         /// <summary>
@@ -141,17 +144,29 @@
                 }
                 else
                 {
-                    // %SIMVIEWTYPE% is replaced before expansion. The three folder tokens are
-                    // replaced only if still present afterwards, that is, when no environment
-                    // variable of that name exists. On a server, %PROGRAMDATA%\%SIMVIEWTYPE%\Logs
-                    // becomes the ProgramData folder plus \SimViewServer\Logs.
-                    path = (Environment.ExpandEnvironmentVariables(path.Replace("%SIMVIEWTYPE%", IsSimViewer ? "SimViewer" : "SimViewServer")))
-                        .Replace("%PROGRAMDATA%", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData))
-                            .Replace("%PUBLIC%", Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments))
-                                .Replace("%LOCALAPPDATA%", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+                    path = ExpandPathTokens(path);
                 }
                 return path;
             }
+        }
+
+        /// <summary>
+        /// Expands the tokens and environment variables allowed in the path settings logFilePath
+        /// and pathToSaveFiles. Null or empty text is returned as is.
+        /// </summary>
+        private static string ExpandPathTokens(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            // %SIMVIEWTYPE% is replaced before expansion. The three folder tokens are
+            // replaced only if still present afterwards, that is, when no environment
+            // variable of that name exists. On a server, %PROGRAMDATA%\%SIMVIEWTYPE%\Logs
+            // becomes the ProgramData folder plus \SimViewServer\Logs.
+            return (Environment.ExpandEnvironmentVariables(path.Replace("%SIMVIEWTYPE%", IsSimViewer ? "SimViewer" : "SimViewServer")))
+                .Replace("%PROGRAMDATA%", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData))
+                    .Replace("%PUBLIC%", Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments))
+                        .Replace("%LOCALAPPDATA%", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
         }
 
         public static string logLevel {
